When sending a PIT-5 declaration fails, all that remains is the short exception message in the result. The numeric status returned by the service is not part of it, nor is any hint whether encoding, signing, reading the declaration data or the call itself went wrong, and the stack trace is lost. Text returned with a successful status is dropped too. Support needs a diagnostic trail for each send: which period and form, how far it got, what came back, and full exception details. Results shown to users must stay the same, and the trail should not itself write out taxpayer identifiers, amounts or document content.

Send does everything inside one try block: it encodes the XML, optionally signs it, reads two entries from Zmienne, calls SendPit5 and judges the status. Whatever goes wrong ends in the same catch, which keeps only ex.Message. Very different faults therefore collapse into one short string, and the exception type and stack trace disappear.

The rejection path loses the most. When status is neither 0 nor 1, the code throws a new Exception built from info alone, so the number never reaches the result. If the service answers with status 5 and an empty info, the caller gets IsError true and an empty Msg, which gives support nothing to work with. On the accepted path info is not used at all, so a remark returned alongside status 0 or 1 vanishes as well.

I want a trail beside the result, not a richer result. Putting the status or the stage into res.Msg would be shorter, but that text probably reaches users and may be compared or stored somewhere, so it stays exactly ex.Message or the existing success sentence. For output I use System.Diagnostics.Trace: it is in the standard library, it needs no new dependency, and whoever deploys the program decides where the lines go. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

To tell the faults apart I keep a local etap that names the current stage and changes as the method advances: preparing XML, signing, reading declaration data, calling SendPit5, and finally the response together with its status. The catch then writes one error line with that stage and the whole exception. I put the status into the stage text and do not read the status member in the catch, because a failure before the call would otherwise report a value that this send never produced.

For the reading stage to mean anything, the two Zmienne lookups have to leave the argument list of the call. I read the owner identifier first and kwartal second, the same order as today, so when both are bad the same one still fails first. Suppose kwartal holds the string "true". Today the cast throws InvalidCastException and only its message survives. Afterwards Msg is the same, and the trace also says that the send stopped at "odczyt danych deklaracji", with the exception type and stack. The comment about the dashes and the boxed bool moves to those two reads, and the one about the form flag stays by the call.

Each line starts with a description such as "PIT-5 3/2012 (formularz 5L, podpis: nie)". I deliberately leave out NIP, the owner identifier, the amount and both XML strings, since trace files tend to be copied around. The service text and exception messages are written as they arrive, so they could still carry something personal; that text already goes to the user on failure, and without it the trail would lose much of its value. The description is built inside the try, so a null podatek still ends as an error result, and the plain "PIT-5" set beforehand serves in that case.

The awkward edge is a trace listener that throws, for example on a full disk. Inside the try, after the service has accepted the declaration, that would turn a successful send into an error and invite a second submission; inside the catch it would escape to the caller. So all writing goes through a small helper that swallows listener failures. It passes plain text and not a format string, so braces in a service message do no harm.

A test should attach a listener and pin a few things: a rejection with status 5 leaves Msg equal to info while the error line contains the 5; a wrongly typed kwartal names the reading stage; an accepted send records info; and a throwing listener leaves an accepted send successful.

@@ -5,6 +5,7 @@
  * any exception, becomes an error result carrying the message.
  */
 using System;
+using System.Diagnostics;
 using Common.Synchronizacja.Attributes;
 using Common.Synchronizacja.Classes;
 using Common.Synchronizacja.Interfaces;
@@ -25,24 +26,55 @@
 
       
 
+        // Writes one trace line. A failing listener is ignored, so that tracing can never
+        // turn an accepted declaration into an error result.
+        private static void Slad(bool blad, string tekst)
+        {
+            try
+            {
+                if (blad)
+                    Trace.TraceError(tekst);
+                else
+                    Trace.TraceInformation(tekst);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public SendResult Send(bool sign)
         {
             SendResult res = new SendResult();
+            // Both go to the trace only. Keep identifiers, amounts and XML out of them.
+            string opis = "PIT-5";
+            string etap = "przygotowanie XML";
             try
             {
+
+                opis = string.Format("PIT-5 {0}/{1} (formularz {2}, podpis: {3})", podatek.Miesiac, podatek.Rok, podatek.TypFormularza, sign ? "tak" : "nie");
+                Slad(false, opis + ": początek wysyłki");
 
                 string edekxml = GetBase64String(podatek.EdekXml);
                 string podpisedekxml = string.Empty;
                 if (sign)
                 {
+                    etap = "podpisywanie XML";
                     podpisedekxml = GetSignedXml(podatek.EdekXml);
                     podpisedekxml = GetBase64String(podpisedekxml);
                 }
                 string info = string.Empty;
+                etap = "odczyt danych deklaracji";
                 // Dashes are stripped from the owner identifier, so "12-34" becomes "1234". The
-                // form flag is true only for TypFormularza "5L". The kwartal entry must be a boxed
-                // bool, or the cast throws and the send ends as an error result.
-                status = synch.SendPit5(podatek.NIP, podatek.Rok, podatek.Miesiac, podatek.Zmienne["ident_wlasciciela"].ToString().Replace("-", ""), podatek.DeklaracjaItem, podatek.KwotaDeklaracji, podatek.DataZaplaty, podatek.TypFormularza == "5L", podatek.Notatka, podatek.Zaplacono, edekxml, podpisedekxml, (bool)podatek.Zmienne["kwartal"], out info);
+                // kwartal entry must be a boxed bool, or the cast throws and the send ends as an
+                // error result.
+                string identWlasciciela = podatek.Zmienne["ident_wlasciciela"].ToString().Replace("-", "");
+                bool kwartal = (bool)podatek.Zmienne["kwartal"];
+
+                etap = "wywołanie SendPit5";
+                // The form flag is true only for TypFormularza "5L".
+                status = synch.SendPit5(podatek.NIP, podatek.Rok, podatek.Miesiac, identWlasciciela, podatek.DeklaracjaItem, podatek.KwotaDeklaracji, podatek.DataZaplaty, podatek.TypFormularza == "5L", podatek.Notatka, podatek.Zaplacono, edekxml, podpisedekxml, kwartal, out info);
+                etap = "odpowiedź usługi, status " + status;
+                Slad(false, opis + ": status " + status + ", info: " + info);
 
                 if (status == 0 || status == 1)
                 {
@@ -59,6 +91,7 @@
             {
                 res.IsError = true;
                 res.Msg = ex.Message;
+                Slad(true, opis + ": błąd na etapie: " + etap + Environment.NewLine + ex);
             }
 
             return res;
